The wavelength field's limits depend on the PEM head type: head type 4 allows up to 60 µm, the others 12.7 µm. But the limits are only applied when the wavelength unit is changed. Choosing another head through the head label or Settings → Advanced leaves the old range in force. The field can then sit outside what the new head supports, or stay capped below what it does support, until the user toggles units. Changing the head should re-apply the limits at once and bring an out-of-range wavelength back inside. Both ways of changing the head should behave identically.

Today the wavelength range is set only inside wavelengthUnits_SelectedIndexChanged. After converting the value and assigning it, that handler runs a switch on wavelengthUnits.SelectedIndex. For nm it sets Minimum to 100 and Maximum to 60000 when headType is 4, or 12700 otherwise. For µm it uses 0.1 to 60 or 12.7. For 1/cm the Minimum is 166.67 or 787.41 and the Maximum is 100000. The handler's own comment admits the gap: the limits follow headType only at the moment the unit changes, and changing the head later does not re-run it.

The head is changed in two places, label1_Click and menuItem5_Click. Their bodies are line-for-line the same. Each opens Form3, copies comPort and headType back, sets label1.Text through a six-way switch, and calls updateVoltage, restoring retardation to prevRetVal on failure. Neither touches the wavelength range. Fixing only one of them would leave the menu and the label disagreeing. Adding the same call to both would keep two copies of the same body alive, and they have to stay identical.

Here is a concrete case. With head type 4, nm units, 30000 nm and 0.02 waves, updateVoltage computes 0.0003138 × 0.02 × 30000 / 0.9929 ≈ 0.190 V, which is accepted. Switching to head type 0 leaves the field at 30000 nm, beyond the 12700 nm that head allows. The recheck gives 0.01 × 0.02 × (30000 − 63.4) / 1.186 ≈ 5.05 V. That is not below 4.85, so nothing is sent. Restoring retardation to prevRetVal changes nothing because it is already that value. The user sees an out-of-range wavelength and an instrument still driven for the previous head. Going the other way, from head 0 to head 4, the cap stays at 12700 nm. The wider range stays unreachable until the user switches units away and back.

My plan is to split the limit-setting switch out of the unit handler into its own method, applyWavelengthLimits. The unit handler calls it at the end, and the head-change path calls it right after headType is updated. I can leave the switch where it is and simply end the handler just before it, so the switch body stays untouched. The switch should key on oldWavUnits rather than wavelengthUnits.SelectedIndex. By the time the unit handler reaches that point the two are equal. In the head-change path oldWavUnits is the unit the field's value is actually in, which is the fact the limits must agree with.

I considered having the head-change path just call wavelengthUnits_SelectedIndexChanged directly. It would work, because converting from a unit to itself returns the value unchanged. But it would also widen the range to 0–100000 and reassign the value each time, for no reason except to reach the switch. Naming the one thing that is wanted is clearer, and the handler's comment about limits only following the unit switch then becomes false anyway.

For the two duplicated handlers, label1_Click keeps its name and designer wiring but its body moves into a new private method, configureHead. label1_Click and menuItem5_Click both just call it. The head label switch and the closing updateVoltage check stay exactly as they are in that shared body, so the label codes and the retardation rollback do not change. The only addition is the applyWavelengthLimits call between the label update and the voltage recheck. The headType summary on the field still says that the value 4 widens the wavelength limits, and that stays true.

Narrowing a NumericUpDown range clamps its value, and the clamp goes through the Value setter, which raises ValueChanged. So the clamp flows into wavelength_ValueChanged and updateVoltage with the new headType, like any other edit. In the example above, Maximum drops to 12700. The value becomes 12700, and updateVoltage computes 0.01 × 0.02 × (12700 − 63.4) / 1.186 ≈ 2.131 V. That is accepted and sent, and prevWavVal becomes 12700. The closing updateVoltage in configureHead then sends the same voltage once more, which is harmless.

The clamp also exposes a hazard in wavelength_ValueChanged. On a rejected voltage it assigns prevWavVal straight back to wavelength.Value. After a head change, prevWavVal can be the pre-clamp value, such as 30000, which now lies above the new Maximum of 12700. Assigning a value outside Minimum–Maximum makes NumericUpDown throw. That would happen inside the Maximum setter and escape out of the head dialog path. Take 0.05 waves at 30000 nm on head 4 (≈ 0.474 V) and switch to head 0. The clamped 12700 nm gives 0.01 × 0.05 × 12636.6 / 1.186 ≈ 5.33 V, which is rejected, and the rollback would then try to set 30000.

So the rollback has to bound the restored value to the current Minimum and Maximum before assigning it. In that case the bounded value is 12700, equal to the current value. NumericUpDown raises no event when the assigned value is unchanged, so nothing is re-entered and nothing throws. The head then keeps its previous drive, and the closing recheck in configureHead fails the same way. That matches what a too-high voltage already does after a head change today. I am not changing that policy here. I only make sure the range change cannot crash the form. In every ordinary rollback, prevWavVal already lies inside the range, so the bounding changes nothing there. The comment about the rollback re-raising ValueChanged needs to say it does so only when the value actually differs.

Unit switches are unaffected by the bounding. The unit handler widens the range to 0–100000 before assigning the converted value, so any rollback during that step sees a wide range. It then narrows exactly as before, just from inside the new method. Form1_Load selects nm with headType 0, so the startup limits are still 100–12700.

The 1/cm case behaves symmetrically. Going from head 4 to another head with, say, 300 1/cm, the Minimum rises from 166.67 to 787.41. The value is clamped up to 787.41, the longest wavelength the field allows for that head in 1/cm, and the same voltage check runs. Going to head 4 only widens the ranges, so no clamp and no extra ValueChanged occurs. If Form3 is closed without changes, headType is the same, the limits are re-applied unchanged, and nothing beyond the existing recheck happens. The trackbar handlers already scale against the field's current Minimum and Maximum, so the sliders follow the new range without further work.

Nothing public moves. SetVControl, wav_convert and the Form1 constructor stay as they are, so Form2's call to SetVControl and the existing window tests keep compiling and behaving the same. The serial command format, com.ini and the label codes are untouched.

A test should pin down the case that motivates this. Set nm units, head type 4 and 30000 nm with a small retardation. Then change the head to 0 through either the label or the menu. Afterwards Maximum should be 12700 and Value 12700, with no exception. A second case should start from 12700 nm on head 0 and switch to head 4, then check that Maximum becomes 60000 and the value is unchanged. A third should force a rejected voltage after a clamp, using 0.05 waves, and check that the form survives with the value at the new Maximum. Running the same steps through label1_Click and menuItem5_Click should give identical results.

@@ -589,9 +589,20 @@
 		{
 			if ( updateVoltage() == -1 )
 			{
-				// Assigning the old value raises ValueChanged again, so updateVoltage runs once
-				// more with the restored wavelength.
-				wavelength.Value = prevWavVal;
+				// The old value is first brought inside the current range, which may have
+				// narrowed since it was accepted (a head change can lower the maximum), because
+				// assigning a value outside the range would throw. If the result differs from the
+				// current value, ValueChanged is raised again and updateVoltage runs once more.
+				decimal restored = prevWavVal;
+				if ( restored > wavelength.Maximum )
+				{
+					restored = wavelength.Maximum;
+				}
+				if ( restored < wavelength.Minimum )
+				{
+					restored = wavelength.Minimum;
+				}
+				wavelength.Value = restored;
 			}
 			else prevWavVal = wavelength.Value;
 		}
@@ -645,12 +656,21 @@
 			// ValueChanged converts from oldWavUnits.
 			oldWavUnits = wavelengthUnits.SelectedIndex;
 			wavelength.Value = wavTempVal;
-			switch( wavelengthUnits.SelectedIndex )
+			applyWavelengthLimits();
+		}
+
+		/// <summary>
+		/// Sets the wavelength field's range, decimal places and increment for the unit in
+		/// oldWavUnits and the current headType. Called after a unit switch and after a head
+		/// change. Narrowing the range clamps the value, which raises ValueChanged.
+		/// </summary>
+		private void applyWavelengthLimits()
+		{
+			switch( oldWavUnits )
 			{ 
 				case 0:  // Nano
 					wavelength.Minimum = (decimal) 100.0;
-					// These limits follow headType only at the moment the unit changes. Changing
-					// the head type later does not re-run this handler.
+					// Head type 4 allows longer wavelengths than the others.
 					if( headType == 4)
 					{
 						wavelength.Maximum = (decimal)60000.0;
@@ -958,6 +978,16 @@
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 			//Clicking the display will open a form to change head_type
+			configureHead();
+		}
+
+		/// <summary>
+		/// Edits the port and head type through Form3, updates the head label, re-applies the
+		/// wavelength limits for the new head and re-checks the voltage. Shared by the head label
+		/// and the Advanced menu item.
+		/// </summary>
+		private void configureHead()
+		{
 			Form3 headConfig = new Form3();
 			headConfig.comPort = comPort;
 			// Form3 edits the port and head type as a modal dialog, and both are copied back after
@@ -993,6 +1023,10 @@
 					label1.Text = "-011";
 					break;
 			}
+			// The wavelength limits depend on the head, so they are applied again for the
+			// current unit. Narrowing them can clamp the wavelength, which goes through
+			// wavelength_ValueChanged and its voltage check like any other edit.
+			applyWavelengthLimits();
 			// The head coefficients have changed, so the voltage is recomputed. If it is now too
 			// high, retardation is restored to its last accepted value.
 			if ( updateVoltage() == -1 )
@@ -1003,48 +1037,11 @@
 		}
 
 		/// <summary>
-		/// Does the same as label1_Click: edits the port and head type through Form3, updates the
-		/// label and re-checks the voltage.
+		/// Opens the same head configuration as clicking the head label.
 		/// </summary>
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
-			Form3 headConfig = new Form3();
-			headConfig.comPort = comPort;
-			headConfig.headType = headType;
-			headConfig.ShowDialog();
-			comPort = headConfig.comPort;
-			headType = headConfig.headType;
-			switch(headType)
-			{
-				case 0:
-					label1.Text = "-000";
-					break;
-
-				case 1:
-					label1.Text = "-001";
-					break;
-
-				case 2:
-					label1.Text = "-002";
-					break;
-
-				case 3:
-					label1.Text = "-003";
-					break;
-
-				case 4:
-					label1.Text = "-010";
-					break;
-
-				case 5:
-					label1.Text = "-011";
-					break;
-			}
-			if ( updateVoltage() == -1 )
-			{
-				retardation.Value = prevRetVal;
-			}
-			else prevRetVal = retardation.Value;
+			configureHead();
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e)
